In TrayBlueprintMetadata, the starting values of NumThumbnails and GroundFloorIndex are each written twice: once in the DefaultValue attribute and once as a bare number in the constructor. Only a comment keeps the two in step, so changing one and forgetting the other compiles cleanly and leaves a new instance disagreeing with its declared default. The two packed lists likewise each spell out the same label and pack mode. Each of these shared values should be stated once in the class. This is purely a tidy-up: tags, wire types, declared defaults, starting values and public members all stay as they are.

The class declares a default for NumThumbnails on tag 9 as 1L and for GroundFloorIndex on tag 12 as 2L. DefaultValueAttribute only records a value, so the constructor has to assign 1 and 2 itself, and it does so with plain literals. The summary above the constructor explains this and even quotes both numbers, which makes the comment a third place where they live. The code is correct today; the weakness is that its correctness depends on somebody rereading a comment.

The failure I want to rule out is easy to picture. Suppose someone changes the attribute on tag 12 from 2L to 3L. Under the present lines the class still compiles, a new instance still holds 2, and the attribute now claims 3. A serializer that leaves out fields equal to their declared default probably relies on that claim, so a disagreement there would be a quiet data error rather than a crash. That is a poor thing to guard with prose alone.

The two lists have a milder form of the same problem. OptionalRuleSatisfiedStringkeys on tag 13 and LotTraits on tag 14 both spell out Kind = LabelKinds.Repeated and PackMode = ProtoPackMode.Packed. The explanation of what packed means sits only on tag 13, although it applies equally to tag 14, so a reader who starts at the traits gets the Fixed64 remark and not the framing one.

My approach is to put these values in private constants at the top of the class and have everything else read them. Attribute arguments have to be compile-time constants, which is why a static readonly field would not do, while a const works in both the attribute and the constructor. Keeping them private means no caller gains a new name to depend on.

I considered dropping the constructor in favour of initializers on the two properties. That places the number closer to its attribute, but the number is still written twice, so it does not remove the cause. It also needs a newer language level than these lines prove is available. Reading the attributes back by reflection at construction time would give a single source as well, but it is a heavy price for two integers on every new message. Constants are the smallest thing that actually closes the gap.

The type of the two default constants deserves care. The attributes are given long literals although the properties are uint, and DefaultValueAttribute keeps the type of its argument along with the value. If I declared the constants as uint, a different constructor overload could be picked and the recorded object would no longer be a boxed long. Code that compares the recorded default with a property value may be sensitive to that. I therefore keep them as long, so the attributes carry exactly what they carry now, and convert to uint in the constructor.

That conversion is explicit because C# does not turn a long constant into a uint implicitly. It costs nothing at run time, since the operand is constant, and it brings a small benefit: a constant cast is range checked by the compiler, so a default such as -1 is rejected at build time instead of wrapping into a huge number. The values 1 and 2 fit without trouble.

Take a plain new TrayBlueprintMetadata(). Under the present lines it has NumThumbnails 1 and GroundFloorIndex 2, and under the new ones it has the same, now obtained from the constants. The tray folder tests build one with only SizeX = 20 and SizeZ = 15, and it still ends up with 1 and 2 in those fields. The sample game sets NumThumbnails = 1 explicitly in its initializer, which runs after the constructor and so still wins. Repeating the earlier slip, raising the ground floor default to 3 now means changing one constant, and both the attribute and the new instance report 3.

Some comments have to move with the code. The opening description says the constructor seeds two fields, which stays true but should now say where the values come from and mention the lists. The constructor summary should stop quoting the numbers, or it would remain a copy that can go stale. The framing explanation belongs on the shared pack mode, while the varint remark is specific to the string keys and stays on tag 13. The Fixed64 remark on tag 14 concerns its own value type, so it stays put.

A useful test creates an instance, reads the DefaultValueAttribute on both properties, and asserts that the recorded values are the longs 1 and 2 and that they match the properties once converted. A second one could check that tags 13 and 14 both still carry the repeated label and packed mode. The one assumption I would confirm is that the message base class picks its members by ProtoMember; if it does, as is probable, private constants without that attribute are ignored and the encoded form is unaffected.

@@ -2,8 +2,10 @@
  * Protobuf message that summarises a lot blueprint for exchange: venue type and its string key,
  * footprint, price, bedroom and bathroom counts, lot traits, template id, tile count and an
  * optional nested university housing configuration. Each property is bound to a fixed wire tag
- * through ProtoMember. The constructor seeds two fields so that a new instance agrees with their
- * declared defaults.
+ * through ProtoMember. Two fields have a default other than zero or null; each such default is one
+ * constant, read by both the DefaultValue attribute and the constructor, so that a new instance
+ * agrees with what is declared. The two packed lists share their label and pack mode in the same
+ * way.
  */
 using System.ComponentModel;
 using DRASANEX.Sims4.Network.Venue;
@@ -14,14 +16,37 @@
     public class TrayBlueprintMetadata : ProtoMessageBase<TrayBlueprintMetadata>
     {
         /// <summary>
-        /// DefaultValueAttribute only records a default and never assigns it, so NumThumbnails is
-        /// set to 1 and GroundFloorIndex to 2 here to match the attributes on tags 9 and 12; the
+        /// Default of NumThumbnails, tag 9. It is a long because DefaultValueAttribute keeps the
+        /// type of its argument along with the value.
+        /// </summary>
+        private const long DefaultNumThumbnails = 1L;
+
+        /// <summary>
+        /// Default of GroundFloorIndex, tag 12. It is a long for the same reason.
+        /// </summary>
+        private const long DefaultGroundFloorIndex = 2L;
+
+        /// <summary>
+        /// Label of both lists, tags 13 and 14.
+        /// </summary>
+        private const LabelKinds ListKind = LabelKinds.Repeated;
+
+        /// <summary>
+        /// Pack mode of both lists, tags 13 and 14. Packed means all elements go out inside one
+        /// length-delimited field rather than as one tagged entry each; how a single element is
+        /// written still depends on the value type given at the tag.
+        /// </summary>
+        private const ProtoPackMode ListPackMode = ProtoPackMode.Packed;
+
+        /// <summary>
+        /// DefaultValueAttribute only records a default and never assigns it, so the fields whose
+        /// default is not zero or null are set here from the constants their attributes use; the
         /// other attributed fields already start at the zero or null they declare.
         /// </summary>
         public TrayBlueprintMetadata()
         {
-            NumThumbnails = 1;
-            GroundFloorIndex = 2;
+            NumThumbnails = (uint)DefaultNumThumbnails;
+            GroundFloorIndex = (uint)DefaultGroundFloorIndex;
         }
 
         [DefaultValue(0), ProtoMember(1, ValueTypes.UInt64)]
@@ -48,7 +73,7 @@
         [DefaultValue(0), ProtoMember(8, ValueTypes.UInt32)]
         public uint ArchitectureValue { get; set; }
 
-        [DefaultValue(1L), ProtoMember(9, ValueTypes.UInt32)]
+        [DefaultValue(DefaultNumThumbnails), ProtoMember(9, ValueTypes.UInt32)]
         public uint NumThumbnails { get; set; }
 
         [DefaultValue(0L), ProtoMember(10, ValueTypes.UInt32)]
@@ -57,21 +82,20 @@
         [DefaultValue(0), ProtoMember(11, ValueTypes.UInt32)]
         public uint VenueTypeStringkey { get; set; }
 
-        [DefaultValue(2L), ProtoMember(12, ValueTypes.UInt32)]
+        [DefaultValue(DefaultGroundFloorIndex), ProtoMember(12, ValueTypes.UInt32)]
         public uint GroundFloorIndex { get; set; }
 
         /// <summary>
-        /// Packed means all keys go out as varints inside one length-delimited field rather than as
-        /// one tagged entry each.
+        /// Each key in the packed field is written as a varint.
         /// </summary>
-        [ProtoMember(13, ValueTypes.UInt32, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
+        [ProtoMember(13, ValueTypes.UInt32, Kind = ListKind, PackMode = ListPackMode)]
         public uint[] OptionalRuleSatisfiedStringkeys { get; set; }
 
         /// <summary>
         /// Fixed64 writes every trait as eight bytes whatever its value, unlike the varint ulongs
         /// elsewhere in this message, so the peer must decode it the same way.
         /// </summary>
-        [ProtoMember(14, ValueTypes.Fixed64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
+        [ProtoMember(14, ValueTypes.Fixed64, Kind = ListKind, PackMode = ListPackMode)]
         public ulong[] LotTraits { get; set; }
 
         [DefaultValue(0), ProtoMember(15, ValueTypes.UInt32)]
